Sorting the inpatient list by bed number only lasts until the next load. As soon as the user turns a page, searches or changes the date span, the rows return in the service's order and the bed order has to be picked again. The chosen direction should stay in force for every page loaded afterwards, each page being ordered on its own, and the automatically selected patient should be the one at the top of the ordered page. The full list reset, which already drops the search criteria, should also bring back the service's order.

BedNoSort works only on the rows already in memory. It takes the current PatientInfoDatas, orders them by BedNumber in the requested direction, blanks each row's SelectedValue and assigns a new list. The isDesc argument is then forgotten. Nothing in the view model records that the user asked for a bed order at all.

The load path overwrites that result. It takes pagedResult.DataList and assigns it straight to PatientInfoDatas, so whatever order the service used replaces the order the user chose. By the header comment, setting SearchKey, choosing a date span, paging and submitting a search all end in a reload, so the sort is lost after almost any action on the screen. For a list that nurses and doctors probably read by bed, that makes the sort close to a one-time view.

Say a page comes back with beds 8, 3 and 5, and the user sorts ascending. The screen shows 3, 5, 8. The user then triggers a reload that returns the same three patients. Under the present lines the screen shows 8, 3, 5 again and, with no preselected code, PatientInfoRow becomes the patient in bed 8. With the direction remembered, the reload shows 3, 5, 8 and the patient in bed 3 is selected.

The smallest state that expresses this is a nullable flag, bedSortDesc. True means descending, false means ascending, and null means the rows keep the order they arrive in. A plain bool would not do, because a screen on which nobody has sorted must behave as it does now, and false already means ascending in BedNoSort. While the field is null the load assigns exactly the list it received, so users who never sort see no difference.

One alternative is to let BedNoSort trigger a reload and have the service do the ordering. That would sort across pages instead of within one, which is attractive, but it needs a service that accepts an order, and I would have to check whether this one does. It would also turn an instant reorder into a round trip. Another is to call BedNoSort again after each load. That would assign PatientInfoDatas twice, blank SelectedValue on freshly loaded rows, and show an alert of its own if something went wrong in the middle of a load. I prefer one shared ordering helper, used by both paths, with each path keeping its own side effects.

The position of the ordering matters as much as the ordering itself. It has to happen before PatientInfoDatas is assigned and before a row is selected. The work station's view model copies PatientInfoDatas into its station menu's PatientList, so that copy should be taken from the ordered list and not from an intermediate one. Ordering the local data variable first also means data[0] is the top row of the list just assigned, so the existing selection line gives the right patient without being touched.

The department check needs care. Today it looks at the same item that gets selected, and closes the screen with a notice when that patient's EnterDeptId is not the current department. If I left it on item, a page with mixed departments could close or stay open depending on which way the user last sorted, which would be a strange side effect. I therefore keep hold of the first row as the service returned it, before any ordering, and apply the check to that row. The exemptions for the station and filter combinations stay as they are, and the decision is the same as today whatever the bed order.

The direction should be recorded only once a sort has succeeded. When PatientInfoDatas is null, OrderBy throws inside the try block and the user sees the alert with the exception message. That stays true with the helper, since it passes the null on to the same LINQ call. Because bedSortDesc is assigned last, a failed attempt leaves the earlier choice alone. On the load side a null list skips the ordering and is assigned as it is now, and an empty list simply orders to an empty list.

There also has to be a way back to the service's order, otherwise the first click on the sort would bind the screen for as long as it lives. ReloadPatientDatas is the natural place, since it already resets the page and the search criteria. It must clear the flag before it writes SearchKey, because its own comment says that the setter starts the reload and must see the reset state. A user who runs that command gets the service's order, just as happens today.

Each page is still ordered on its own. If the first page holds beds 8 and 3 and the second holds 5 and 1, ascending order gives 3, 8 and then 1, 5. That is the same scope BedNoSort has now, and I say so in the comments so that nobody reads the feature as an ordering of the whole list. LINQ's OrderBy and OrderByDescending are stable, so patients sharing a bed number keep their relative order from the service.

Several comments need to follow the behaviour. The file header should mention the kept order, the summary on ReloadPatientDatas should say that it drops the order too, and the summary on BedNoSort should say that the direction is remembered. The note above the selection should separate the row that is selected from the row that is checked.

A test should pin down four things. With no sort chosen, a load leaves the rows in the order received. After BedNoSort(false), a load of beds 8, 3, 5 gives 3, 5, 8 with bed 3 selected, and BedNoSort(true) gives 8, 5, 3. After ReloadPatientDatas, the next load is back to 8, 3, 5. Finally, on a page with mixed departments, the screen closes or stays open according to the first row received, in either direction.

@@ -6,7 +6,8 @@
  * PatientRowSelected. StationType must be set first, because it builds the DateSpanDatas and
  * PatientFilterDatas that the FilterText and SelectDateSpanType setters and the reload rely on.
  * Setting SearchKey, choosing a date span after data has loaded, paging, and submitting the search
- * or edit fragments all end in a reload.
+ * or edit fragments all end in a reload. A bed order chosen through BedNoSort is kept and applied
+ * to each page loaded afterwards, page by page, until ReloadPatientDatas drops it.
  */
 using RenneZa.Common;
 using RenneZa.Common.Command;
@@ -60,6 +61,11 @@
         /// ReloadPatientDatas clears it.
         /// </summary>
         PatientModel lastSearchMode;
+        /// <summary>
+        /// Bed order chosen by the user: true for descending, false for ascending, and null while
+        /// rows keep the order in which the service returned them.
+        /// </summary>
+        bool? bedSortDesc = null;
         #endregion
 
         #region Prop
@@ -279,13 +285,14 @@
         }
 
         /// <summary>
-        /// Resets to the first page without search criteria; SearchKey is written last because its
-        /// setter starts the reload, which must see the reset state.
+        /// Resets to the first page without search criteria or a chosen bed order; SearchKey is
+        /// written last because its setter starts the reload, which must see the reset state.
         /// </summary>
         internal void ReloadPatientDatas(object obj)
         {
             PageIndex = 0;
             lastSearchMode = null;
+            bedSortDesc = null;
             SearchKey = "";
         }
 
@@ -361,6 +368,13 @@
                 // PageTotal drives OnCommandRefresh, which ignores paging requests while it is 0.
                 PageTotal = pagedResult.Total;
                 var data = pagedResult.DataList;
+                // The department check below looks at the first row as the service returned it, so
+                // it is taken before the rows are reordered.
+                var firstLoaded = (data?.Count ?? 0) > 0 ? data[0] : null;
+                // The chosen bed order is applied before the list is published, so the view and
+                // the row selection both see the ordered page.
+                if (bedSortDesc.HasValue && data != null)
+                    data = SortByBedNumber(data, bedSortDesc.Value);
                 PatientInfoDatas = data;
                 TimeSpan span = lastRefreshDate - DateTime.Now;
                 if (span.TotalMilliseconds < 300)
@@ -376,15 +390,16 @@
                     PatientInfoRow = null;
                     return;
                 }
-                // Without a preselected code, the first row is selected; if that patient's entry
-                // department is not the current one, the screen is closed with a notice.
+                // Without a preselected code, the top row of the ordered page is selected; if the
+                // entry department of the first patient the service returned is not the current
+                // one, the screen is closed with a notice, whatever the bed order.
                 if (string.IsNullOrEmpty(ZhuYuanCode))
                 {
                     var item = data.Count > 0 ? data[0] : null;
                     PatientInfoRow = item;
                     // The department check is skipped for station 1 with filter 6, station 2 with
                     // filter 7, and stations 3 and 4.
-                    if (!item.EnterDeptId.Equals(His.Common.His.his.DepartmentId)&&!(StationType == 1 && FilterIndex == 6)&& !(StationType == 2 && FilterIndex == 7)&&StationType!=3&&StationType!=4)
+                    if (!firstLoaded.EnterDeptId.Equals(His.Common.His.his.DepartmentId)&&!(StationType == 1 && FilterIndex == 6)&& !(StationType == 2 && FilterIndex == 7)&&StationType!=3&&StationType!=4)
                     {
                         WdWinUtils.Alert("没有找到相关病人.", "提示");
                         this.Fragment.Close();
@@ -711,37 +726,42 @@
 
         #region Method
         /// <summary>
-        /// Reorders the current page by BedNumber without reloading, and clears each row's
-        /// SelectedValue on the way.
+        /// Reorders the current page by BedNumber without reloading, clears each row's
+        /// SelectedValue on the way, and remembers the direction for pages loaded later.
         /// </summary>
         internal void BedNoSort(bool isDesc)
         {
             var dataArray = PatientInfoDatas;
             try
             {
-                IOrderedEnumerable<ZhuYuanRegisterInfo> result = null;
-                if (isDesc)
-                {
-                    result = dataArray.OrderByDescending(a => a.BedNumber);
-                }
-                else
-                {
-                    result = dataArray.OrderBy(a => a.BedNumber);
-                }
-                var resultList = new List<ZhuYuanRegisterInfo>();
-                foreach (var r in result)
+                var resultList = SortByBedNumber(dataArray, isDesc);
+                foreach (var r in resultList)
                 {
                     r.SelectedValue = "";
-                    resultList.Add(r);
                 }
                 // A new list instance is assigned so the bound view sees the change; a missing
                 // list ends in the catch and is shown as a notice.
                 PatientInfoDatas = resultList;
+                // Written last, so a failed sort leaves the earlier choice in force.
+                bedSortDesc = isDesc;
             }
             catch (Exception e)
             {
                 WdWinUtils.Alert(e.Message, "提示");
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of one page in a new list ordered by BedNumber; rows with the same bed
+        /// number keep their relative order.
+        /// </summary>
+        private static List<ZhuYuanRegisterInfo> SortByBedNumber(List<ZhuYuanRegisterInfo> rows, bool isDesc)
+        {
+            if (isDesc)
+            {
+                return rows.OrderByDescending(a => a.BedNumber).ToList();
+            }
+            return rows.OrderBy(a => a.BedNumber).ToList();
         }
         #endregion
     }
